The service can only listen over plain HTTP. `CreateHostBuilderWithCert` already takes a certificate parameter, but `ExecuteAsync` always passes null and Kestrel never uses it, so a client that listens on every interface sends its traffic unencrypted. Operators should be able to name a certificate in the configuration, either a PFX file with an optional password or a thumbprint in a Windows certificate store, together with a port. The service should then also serve HTTPS on that port. A certificate that is configured but cannot be used must stop the command with a clear log message, not fall back to HTTP-only.

Today `ExecuteAsync` logs its paths and server URLs, waits for the global mutex, and builds the host by calling `CreateHostBuilderWithCert(_args, _config, _clientSettings, null)`. The helper's last parameter, `sslCert`, is never read. Inside `ConfigureKestrel` the only explicit endpoint is the HTTP one, built from `clientSettings.HttpPort` and `ListenLocalhostOnly` with `HttpProtocols.Http1`. The method name and the unused parameter show that certificate support was planned but never connected. When `ListenLocalhostOnly` is false, the client binds every interface over cleartext.

The certificate has to come from somewhere. `ClientSettings` is defined elsewhere and I should not invent properties on it. The command already holds an `IConfiguration`, and the host merges it into its own configuration through `AddConfiguration(config)`. I will therefore read an optional `Https` section from `_config`. The keys are `CertificateFile`, `CertificatePassword`, `CertificateThumbprint`, `CertificateStore` and `Port`. If the section is absent, nothing changes, so configurations already in use keep working as before.

I also considered another approach: when a certificate exists, switch the existing HTTP listener to TLS on `HttpPort`. That would silently change what `HttpPort` means, and it would break any local tool that talks plain HTTP to the client. A separate HTTPS port is additive. It follows the same `localhostOnly` rule, so loopback-only setups stay loopback-only, and it keeps HTTP/1.1 only, as the existing endpoint does.

Loading happens in `ExecuteAsync`, before the mutex is acquired. If the certificate is broken, the command fails right away instead of first waiting for another instance to exit and then failing. The loader reports three outcomes. It returns true with a null certificate when neither `CertificateFile` nor `CertificateThumbprint` is set. It returns true with a certificate and port when HTTPS can be served. It returns false after logging the reason when the section is set but unusable. In that last case `ExecuteAsync` returns 1. A null result must not simply mean "HTTPS off", because a typo in a file path would then quietly leave the service HTTP-only, which is exactly the failure this change should make visible.

Validation covers several cases. Both sources set at once is rejected, since choosing one silently would hide a mistake. `Port` must parse as an int within 1..65535. An empty or missing port with a certificate present is an error, because there is no sensible default. The port must also differ from `_clientSettings.HttpPort`, since two listeners on one port would fail only later, at bind time, with a less helpful error. `CertificateStore` is parsed case-insensitively into `StoreLocation` and defaults to `LocalMachine`, which is the usual store for a certificate used by a service. `Enum.TryParse` accepts numeric strings, so I also require `Enum.IsDefined`; otherwise "7" would reach the `X509Store` constructor as an undefined value.

File loading uses the `X509Certificate2(path, password)` constructor, which expects a PKCS#12 bundle; a null password is fine for an unprotected file. Store loading opens the personal store read-only with `OpenExistingOnly`, strips spaces from the thumbprint because thumbprints copied from the certificate dialog contain them, and searches with `validOnly: false`. That allows self-signed certificates, which are common for a local client. A store with no match returns null, and the caller logs that case with the thumbprint and the location.

Errors are caught narrowly. Wrong passwords and corrupt files raise `CryptographicException`, missing files raise an `IOException` subtype, an unreadable file or store raises `UnauthorizedAccessException`, and on some platforms the store APIs raise `PlatformNotSupportedException`. Anything else is still a bug and should propagate. `CryptographicException` needs `System.Security.Cryptography`, so that import is added. `IOException` comes from `System.IO`, which the file already relies on implicitly.

A certificate without a private key passes loading but would make Kestrel throw when the endpoint starts, so I reject it up front and dispose it. An expired certificate gets only a warning. Kestrel will still serve it, and an operator may prefer that to having the service refuse to run; the warning makes the cause clear when browsers complain.

For lifetime, `ExecuteAsync` holds the certificate in a `using var` declared before the mutex. The host is built and disposed in the inner block, the mutex is released when the method ends, and the certificate is disposed after both. So the certificate outlives every connection the host could have. A `using` declaration over a null reference is allowed, so the HTTP-only path needs no special handling. On success `ExecuteAsync` logs the port, subject, thumbprint and expiry; otherwise it logs that HTTPS is disabled, which matches the existing startup log lines.

In Kestrel the new block runs after the HTTP block and only when `sslCert` is not null. It calls `ListenLocalhost` or `ListenAnyIP` with `httpsPort`, sets `Http1` and calls `UseHttps(sslCert)`. `UseHttps` lives in the same hosting namespace that already provides `UseUrls` and `UseWebRoot`, so no other import is needed. `CreateHostBuilderWithCert` is private, so adding an `httpsPort` parameter affects no other file. One consequence needs a comment. With `HttpPort` 0 and HTTPS configured, Kestrel now has an explicit endpoint and no longer binds its default addresses, so only the HTTPS port is served. I update the existing "neither explicit listener" comment, which was written when there was at most one listener, and add a sentence about HTTPS to the header comment.

Take a configuration with no `Https` section, `HttpPort` 5000 and `ListenLocalhostOnly` true. Today the client listens on localhost:5000 over HTTP. After the change the loader returns true with a null certificate, "HTTPS disabled" is logged, and the client still listens only on localhost:5000. Now add `Https:CertificateFile` pointing to a valid PFX and `Https:Port` 5443. Today that section is ignored. After the change the client listens on localhost:5000 over HTTP and on localhost:5443 over TLS. If `Https:Port` is also 5000, the command logs that the port is already used by the HTTP listener and returns 1 before touching the mutex.

The Windows service path is untouched. `CustomWindowsServiceLifetime` only coordinates start-up, and certificate loading finishes before the host exists. On Linux, a thumbprint with `LocalMachine` fails in `X509Store`; the narrow catch logs that failure, and the command exits with 1 instead of crashing.

Tests should pin down these cases: an absent section gives success with a null certificate; setting both sources, a missing or out-of-range port, a clash with `HttpPort`, or an unknown store name each give false; a PFX without a private key is rejected; and a valid self-signed PFX produces an HTTPS endpoint on the configured port while the HTTP endpoint stays where it was. An expired but otherwise valid certificate should still load.

@@ -5,9 +5,12 @@
  * first, because it fills the argument array handed to the host. Under the Windows service
  * manager, the default service lifetime is replaced by a nested subclass. In that subclass OnStart
  * blocks until the application has started, while WaitForStartAsync returns as soon as OnStart is
- * entered.
+ * entered. When the Https configuration section names a certificate, it is loaded before the mutex
+ * and served on an extra HTTPS endpoint; a configured but unusable certificate ends the command
+ * with exit code 1.
  */
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Klukule.IO;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -29,6 +32,11 @@
     /// with no command-line options.
     /// </summary>
     private string[] _args = Array.Empty<string>();
+    /// <summary>
+    /// Optional configuration section holding CertificateFile, CertificatePassword,
+    /// CertificateThumbprint, CertificateStore and Port.
+    /// </summary>
+    private const string HttpsSection = "Https";
 
     public RunCommand(ClientSettings settings, IConfiguration config)
     {
@@ -52,6 +60,24 @@
         logger.LogInformation("Using servers: {BackendServer}, {StorageServer}, {AuthorizationServer}", _clientSettings.BackendServerUrl, _clientSettings.StorageServerUrl, _clientSettings.AuthServerUrl);
         logger.LogInformation("Running as a service: {IsService}", ClientApp.IsServiceMode);
 
+        // A configured but unusable certificate stops the command before it waits for the mutex,
+        // instead of silently starting an HTTP-only host.
+        if (!TryLoadHttpsCertificate(logger, out var loadedCert, out var httpsPort))
+        {
+            return 1;
+        }
+
+        // Disposed when the method returns, after the host has stopped using it.
+        using var sslCert = loadedCert;
+        if (sslCert != null)
+        {
+            logger.LogInformation("HTTPS enabled on port {HttpsPort} with certificate {Subject} ({Thumbprint}), valid until {NotAfter}", httpsPort, sslCert.Subject, sslCert.Thumbprint, sslCert.NotAfter);
+        }
+        else
+        {
+            logger.LogInformation("HTTPS disabled: no certificate configured in the {Section} section", HttpsSection);
+        }
+
         // Acquisition starts at once; the one-second delay only decides whether the waiting
         // message is logged.
         var aquireTask = SingleInstanceMutex.AcquireAsync("Global\\JalteniaUpdateUtility-390AC81C-927F-40DE-95ED-4B4E7488AD70");
@@ -68,14 +94,14 @@
         // instance cannot start its host while this one runs.
         using var mutex = await aquireTask;
         {
-            using var host = CreateHostBuilderWithCert(_args, _config, _clientSettings, null).Build();
+            using var host = CreateHostBuilderWithCert(_args, _config, _clientSettings, sslCert, httpsPort).Build();
             await host.RunAsync();
         }
         
         return 0;
     }
 
-    private static IHostBuilder CreateHostBuilderWithCert(string[] args, IConfiguration config, ClientSettings clientSettings, X509Certificate2 sslCert)
+    private static IHostBuilder CreateHostBuilderWithCert(string[] args, IConfiguration config, ClientSettings clientSettings, X509Certificate2 sslCert, int httpsPort)
     {
         var builder = Host.CreateDefaultBuilder(args)
             .UseSerilog()
@@ -94,7 +120,7 @@
                     options.Limits.KeepAliveTimeout = TimeSpan.FromSeconds(250);
                     var port = clientSettings.HttpPort;
                     var localhostOnly = clientSettings.ListenLocalhostOnly;
-                    // With port 0 neither explicit listener is added; otherwise the endpoint binds
+                    // With port 0 no HTTP listener is added; otherwise the endpoint binds
                     // loopback or every interface and speaks HTTP/1.1 only.
                     if (port != 0)
                     {
@@ -105,6 +131,28 @@
                         else
                         {
                             options.ListenAnyIP(port, configure => configure.Protocols = HttpProtocols.Http1);
+                        }
+                    }
+                    // The HTTPS endpoint follows the same loopback rule and also speaks HTTP/1.1
+                    // only. Once any explicit endpoint exists, Kestrel no longer falls back to its
+                    // default addresses, so with HTTP port 0 only the HTTPS port is served.
+                    if (sslCert != null)
+                    {
+                        if (localhostOnly)
+                        {
+                            options.ListenLocalhost(httpsPort, configure =>
+                            {
+                                configure.Protocols = HttpProtocols.Http1;
+                                configure.UseHttps(sslCert);
+                            });
+                        }
+                        else
+                        {
+                            options.ListenAnyIP(httpsPort, configure =>
+                            {
+                                configure.Protocols = HttpProtocols.Http1;
+                                configure.UseHttps(sslCert);
+                            });
                         }
                     }
                 });
@@ -135,6 +183,111 @@
         return builder;
     }
 
+    /// <summary>
+    /// Reads the optional Https section of the configuration. Returns true with a null certificate
+    /// when no certificate source is set, true with a loaded certificate and its port when HTTPS
+    /// can be served, and false after logging the reason when the section is set but unusable.
+    /// </summary>
+    private bool TryLoadHttpsCertificate(ILogger logger, out X509Certificate2 certificate, out int httpsPort)
+    {
+        certificate = null;
+        httpsPort = 0;
+
+        var section = _config.GetSection(HttpsSection);
+        var file = section["CertificateFile"];
+        var thumbprint = section["CertificateThumbprint"];
+        var hasFile = !string.IsNullOrWhiteSpace(file);
+        var hasThumbprint = !string.IsNullOrWhiteSpace(thumbprint);
+
+        if (!hasFile && !hasThumbprint)
+        {
+            return true;
+        }
+
+        if (hasFile && hasThumbprint)
+        {
+            logger.LogError("The {Section} section sets both CertificateFile and CertificateThumbprint; configure only one certificate source", HttpsSection);
+            return false;
+        }
+
+        if (!int.TryParse(section["Port"], out var port) || port <= 0 || port > 65535)
+        {
+            logger.LogError("The {Section} section needs a Port between 1 and 65535, got '{Port}'", HttpsSection, section["Port"]);
+            return false;
+        }
+
+        if (port == _clientSettings.HttpPort)
+        {
+            logger.LogError("The HTTPS port {Port} is already used by the HTTP listener", port);
+            return false;
+        }
+
+        var storeLocation = StoreLocation.LocalMachine;
+        var storeName = section["CertificateStore"];
+        if (hasThumbprint && !string.IsNullOrWhiteSpace(storeName) && (!Enum.TryParse(storeName, ignoreCase: true, out storeLocation) || !Enum.IsDefined(storeLocation)))
+        {
+            logger.LogError("Unknown certificate store location '{Store}', expected CurrentUser or LocalMachine", storeName);
+            return false;
+        }
+
+        X509Certificate2 loaded;
+        try
+        {
+            loaded = hasFile
+                ? LoadCertificateFromFile(file, section["CertificatePassword"])
+                : LoadCertificateFromStore(thumbprint, storeLocation);
+        }
+        catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            logger.LogError(ex, "Failed to load the HTTPS certificate from {Source}", hasFile ? file : thumbprint);
+            return false;
+        }
+
+        if (loaded == null)
+        {
+            logger.LogError("No certificate with thumbprint {Thumbprint} found in the {Store} personal store", thumbprint, storeLocation);
+            return false;
+        }
+
+        if (!loaded.HasPrivateKey)
+        {
+            logger.LogError("The HTTPS certificate {Subject} has no private key and cannot be served", loaded.Subject);
+            loaded.Dispose();
+            return false;
+        }
+
+        // Kestrel still serves an expired certificate, so this only warns.
+        if (loaded.NotAfter < DateTime.Now)
+        {
+            logger.LogWarning("The HTTPS certificate {Subject} expired on {NotAfter}; clients will reject it", loaded.Subject, loaded.NotAfter);
+        }
+
+        certificate = loaded;
+        httpsPort = port;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a PKCS#12 bundle; a null password is accepted for unprotected files.
+    /// </summary>
+    private static X509Certificate2 LoadCertificateFromFile(string path, string password)
+    {
+        return new X509Certificate2(path, password);
+    }
+
+    /// <summary>
+    /// Searches the personal store of the given location; returns null when no certificate matches.
+    /// </summary>
+    private static X509Certificate2 LoadCertificateFromStore(string thumbprint, StoreLocation location)
+    {
+        using var store = new X509Store(StoreName.My, location);
+        store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+        // Thumbprints copied from the certificate dialog often carry spaces.
+        var normalized = thumbprint.Replace(" ", string.Empty);
+        var matches = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, validOnly: false);
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
     [SupportedOSPlatform("windows")]
     private sealed class CustomWindowsServiceLifetime : WindowsServiceLifetime, IHostLifetime
     {
